The rewarded-ad countdown gives almost no feedback when something goes wrong or behaves unexpectedly. The "time left" and "no internet" messages are built and then thrown away. A failed video load is never reported. The day-rollover branch that matches neither the restore nor the reset case does nothing silently. Claims made with no ready ad, or helper grants that overdraw the daily allowance, pass without comment.

The console should show what the ad system decided and why, with its counters, so these situations can be diagnosed. Gameplay, saved values and the dialogs must stay exactly as they are.

The class runs a countdown coroutine that turns time into ready ads. It stores numberQC, numberQCDay, timeLive and a last-tick stamp in PlayerPrefs. On start it either seeds a fresh day or restores a saved one. Today the whole flow is silent. When a player reports that the gift never lit up, or that diamonds came out wrong, nothing in the log says which branch Start took, how many seconds of offline time it subtracted, or whether the coroutine chain is running at all.

Several places already compute a diagnostic and then discard it. In ShowDialogQC, when no ad is ready, the code splits timeLive into hours, minutes and seconds. It builds a `content` string in one of three branches and never uses it. For timeLive 3725 the English text "You have 1 hour 2 min 5 sec left" is created and dropped. btnShowDialogQC does the same with the "You need internet connection..." string when the video is not loaded. Its branch for no ads left today is an empty block. The smallest useful step is to send those existing strings to the console. Showing them in the UI would change what the player sees, and that is not the goal here.

The other gaps are in Start. The comment already admits that a saved day later than today in the same month matches neither branch. In that case timeLive, numberQC and numberQCDay keep their inspector values, and nothing is written back. That is a clock or data anomaly worth a warning. I will add an else branch that only logs, with both the saved day and today's day. It changes no state, so the comment stays true. The same-day restore can also produce a zero or negative timeLive after a long offline gap. For example, a saved TimeAdvertisement of 100 and an elapsed of 150 give timeLive -50. The first tick then grants one ad and restarts at timeWait. Logging the elapsed seconds alongside the counters makes that visible. The new-day and new-month resets, the first-run seeding, and the case where the countdown is not started because numberQCDay is 0 each get one line.

To keep these messages uniform I will add a private prefix constant and a small helper that appends numberQC, numberQCDay and timeLive to a message. Almost every interesting decision depends on exactly those three numbers. Having them on every line lets a single log show the whole state. Writing the concatenation by hand at each site would be longer and easy to get inconsistent. The helper is private, so nothing outside the class can depend on it.

For the ad SDK's load results, the class subscribes to OnAdLoaded only. A load that fails leaves IsLoaded false forever. The only symptom is the discarded "need internet" message. The RewardBasedVideoAd instance already exposes OnAdFailedToLoad with AdFailedToLoadEventArgs, which carries a Message. I will subscribe a handler next to the existing OnAdLoaded subscription that logs a warning with that message. It deliberately does not request a new load. Retry policy is a behaviour change and not a diagnostic, and a retry loop on a device with no network would spin. The load request, the loaded event, the close event and the reward event each get one log line. The reward line includes the SDK's Type and Amount and the pending reciveDiamond. That makes it obvious that the SDK reward is ignored and the rolled diamonds are what get paid.

In CouterTime I will not log every tick. The coroutine runs once per second for as long as numberQCDay stays above 0, and a line per second would bury everything else. I will log only the two meaningful transitions. The first is the countdown reaching zero and turning one daily grant into a ready ad. The second is the chain stopping because numberQCDay is no longer above 0. For that I add an else to the existing reschedule check. It logs but does not start anything, so the chain ends exactly as before.

In the claim path, btnNoWatch gets a line that records the declined amount before it is reset to 0. btnReciveDiamond logs the amount paid and the gem balance read back from the same PlayerPrefs key after the SetFloat. The balance is stored as a float, so it prints as a float. The UI test harness clicks btnReciveDiamond directly, and a claim can happen without a ready ad, which pushes numberQC below zero. Nothing catches that today. Only a warning is added: the decrement and the save stay as they are, because a clamp would change stored values.

HelperDiamond is the other path that can overdraw. It decrements numberQCDay unconditionally, so a helper grant when the allowance is already 0 leaves it at -1. The countdown then no longer reschedules, because it checks for a value above 0. The button guard in btnShowDialogQC tests for exactly 0, so the negative value slips past it. I will log every helper grant with the counters, plus a warning when numberQCDay drops below zero. I leave the arithmetic alone.

ShowDialogQC has one more silent case. The three time branches cover timeLive from 0 upward. A negative timeLive, possible right after a restore and before the first tick, matches none of them and produces nothing. A final else that logs the state covers it. In the branch where an ad is ready, I log the rolled offer after the dialog is activated, so the 60/30/10 roll can be checked from the console.

The existing Vietnamese and English strings are reused unchanged, so the logged text follows the device language just like the dialog texts. My own diagnostic text is English only, since it targets developers. I use Debug.Log for normal transitions and Debug.LogWarning for anomalies: the unmatched day, the failed load, a negative ready count, and an overdrawn allowance. A console filter can then surface problems quickly.

Nothing here touches the PlayerPrefs keys, the stored values, the order of writes, or which dialogs open. The public button methods keep their names and signatures. The test harness's click sequences, with their small waits and direct calls to btnShowDialogQC, btnYesWatchQC, btnReciveDiamond, HelperDiamond and btnNoWatch, compile and behave as before. They just produce console output now. Scene code that looks up the component by type is unaffected.

Some edge cases I checked. The failed-load handler is subscribed in Start before RequestRewardedVideo, so the first failure is caught. LogState reads only fields, so it is safe before the coroutine starts. In the unmatched-day warning, PlayerPrefs.GetInt("Day") is read only for the message. The `content` locals remain scoped inside their branches, and each branch logs its own.

A test should pin down three things. First, clicking btnShowDialogQC with numberQC 0 and timeLive 3725 logs "You have 1 hour 2 min 5 sec left" on an English device. Second, clicking btnReciveDiamond with numberQC 0 logs the negative-count warning and still saves NumberQC as -1. Third, HelperDiamond with numberQCDay 0 warns and leaves NumberQCDay at -1. A restore test with a saved day later than today should see the warning and find the PlayerPrefs values untouched.

@@ -69,6 +69,19 @@
 
     RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Prefix for every console message from the ad system, so its lines can be filtered.
+    /// </summary>
+    private const string LogTag = "[ManagerQC] ";
+
+    /// <summary>
+    /// Logs a message together with the ready count, the daily allowance and the countdown.
+    /// </summary>
+    private void LogState(string message)
+    {
+        Debug.Log(LogTag + message + " (numberQC=" + numberQC + ", numberQCDay=" + numberQCDay + ", timeLive=" + timeLive + ")");
+    }
+
     void Start()
     {
         instance = this;
@@ -77,6 +90,7 @@
         // The close and reward handlers are attached only once a video has loaded, in
         // HandleVideoLoaded.
         rewardBasedVideo.OnAdLoaded += HandleVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
         RequestRewardedVideo();
         // With no saved countdown, the date, the inspector counters and a full wait are seeded.
         if (!PlayerPrefs.HasKey("TimeAdvertisement"))
@@ -88,6 +102,7 @@
             timeLive = timeWait;
             PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
             StartCoroutine(CouterTime());
+            LogState("No saved countdown, seeded a fresh day");
         }
         else
         {
@@ -116,6 +131,7 @@
                     timeLive = PlayerPrefs.GetInt("TimeAdvertisement") - elapsed;
                     numberQC = PlayerPrefs.GetInt("NumberQC");
                     numberQCDay = PlayerPrefs.GetInt("NumberQCDay");
+                    LogState("Restored same-day state after " + elapsed + " s offline");
                 }
                 else if (System.DateTime.Now.Day - PlayerPrefs.GetInt("Day") > 0)
                 {
@@ -124,6 +140,12 @@
                     PlayerPrefs.SetInt("NumberQCDay", numberQCDay);
                     PlayerPrefs.SetInt("NumberQC", numberQC);
                     PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
+                    LogState("New day, allowance reset");
+                }
+                else
+                {
+                    // Only reported: the saved state is neither restored nor reset here.
+                    Debug.LogWarning(LogTag + "Saved day " + PlayerPrefs.GetInt("Day") + " is later than today (" + System.DateTime.Now.Day + "), keeping the inspector counters without saving them.");
                 }
             }
             else
@@ -134,6 +156,7 @@
                 PlayerPrefs.SetInt("NumberQC", numberQC);
                 PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
                 PlayerPrefs.SetInt("Month", System.DateTime.Now.Month);
+                LogState("New month, allowance reset");
             }
 
             // Saved ready ads turn the gift animation and effect back on.
@@ -147,6 +170,10 @@
             if (numberQCDay > 0)
             {
                 StartCoroutine(CouterTime());
+            }
+            else
+            {
+                LogState("No grants left today, countdown not started");
             }
         }
         // The prompt and congratulation texts are chosen by device language: Vietnamese or
@@ -164,6 +191,7 @@
         string adUnitId = "";
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
+        Debug.Log(LogTag + "Requested a rewarded video.");
     }
 
     void HandleVideoLoaded(object sender, System.EventArgs eventArgs)
@@ -171,18 +199,27 @@
         // Each load adds one pair of handlers, and HandleVideoClosed removes the pair again.
         rewardBasedVideo.OnAdClosed += HandleVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleAdRewarded;
+        Debug.Log(LogTag + "Rewarded video loaded.");
+    }
+
+    void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs eventArgs)
+    {
+        // Only reported; no new load is requested here, so the video stays unloaded.
+        Debug.LogWarning(LogTag + "Rewarded video failed to load: " + eventArgs.Message);
     }
 
     void HandleVideoClosed(object sender, System.EventArgs eventArgs)
     {
         rewardBasedVideo.OnAdClosed -= HandleVideoClosed;
         rewardBasedVideo.OnAdRewarded -= HandleAdRewarded;
+        Debug.Log(LogTag + "Rewarded video closed, requesting the next one.");
         // Every closed video, rewarded or not, queues the next load.
         RequestRewardedVideo();
     }
 
     void HandleAdRewarded(object sender, Reward reward)
     {
+        Debug.Log(LogTag + "Video rewarded (" + reward.Type + " x" + reward.Amount + "), pending claim of " + reciveDiamond + " diamonds.");
         // Only opens the claim dialog. The diamonds are added when btnReciveDiamond is pressed.
         DialogReciveKC.SetActive(true);
     }
@@ -215,10 +252,15 @@
             PlayerPrefs.SetInt("NumberQC", numberQC);
             timeLive = timeWait;
             PlayerPrefs.SetInt("TimeAdvertisement", timeLive);
+            LogState("Countdown finished, one ad is ready");
         }
         if (numberQCDay > 0)
         {
             StartCoroutine(CouterTime());
+        }
+        else
+        {
+            LogState("Daily allowance used up, countdown stopped");
         }
     }
 
@@ -252,6 +294,7 @@
             txtAmountDiamond.text = "" + reciveDiamond;
             txtReciveDiamond.text = "" + reciveDiamond;
             DialogQC.SetActive(true);
+            LogState("Offered " + reciveDiamond + " diamonds");
         }
         else
         {
@@ -261,14 +304,21 @@
             if (timeLive >= secsInAnHour)
             {
                 string content = (Application.systemLanguage == SystemLanguage.Vietnamese) ? ("Bạn còn " + hour + " giờ " + minute + " phút " + second + " giây") : ("You have " + hour + " hour " + minute + " min " + second + " sec left");
+                Debug.Log(LogTag + content);
             }
             else if (timeLive >= secsInAMin && timeLive < secsInAnHour)
             {
                 string content = (Application.systemLanguage == SystemLanguage.Vietnamese) ? ("Bạn còn " + minute + " phút " + second + " giây") : ("You have " + minute + " min " + second + " sec left");
+                Debug.Log(LogTag + content);
             }
             else if (timeLive >= 0 && timeLive < secsInAMin)
             {
                 string content = (Application.systemLanguage == SystemLanguage.Vietnamese) ? ("Bạn còn " + second + " giây") : ("You have " + second + " sec left");
+                Debug.Log(LogTag + content);
+            }
+            else
+            {
+                LogState("No ad ready and the countdown is below zero");
             }
         }
     }
@@ -282,6 +332,7 @@
         {
             if (numberQCDay == 0 && numberQC == 0)
             {
+                LogState("No ads left today, dialog not shown");
             }
             else
             {
@@ -291,6 +342,7 @@
         else
         {
             string content = (Application.systemLanguage == SystemLanguage.Vietnamese) ? "Bạn cần kết nối với internet..." : "You need internet connection...";
+            Debug.Log(LogTag + content + " (rewarded video not loaded)");
         }
 
     }
@@ -308,6 +360,7 @@
     public void btnNoWatch()
     {
         // Declining drops the offer without spending a ready ad.
+        Debug.Log(LogTag + "Offer of " + reciveDiamond + " diamonds declined.");
         reciveDiamond = 0;
         txtAmountDiamond.text = "" + reciveDiamond;
         DialogQC.SetActive(false);
@@ -322,9 +375,14 @@
         DialogReciveKC.SetActive(false);
         // The gem balance is stored as a float under this key.
         PlayerPrefs.SetFloat("soluongkimcuongmuagen", PlayerPrefs.GetFloat("soluongkimcuongmuagen") + reciveDiamond);
+        Debug.Log(LogTag + "Paid " + reciveDiamond + " diamonds, balance now " + PlayerPrefs.GetFloat("soluongkimcuongmuagen"));
         reciveDiamond = 0;
         numberQC = numberQC - 1;
         PlayerPrefs.SetInt("NumberQC", numberQC);
+        if (numberQC < 0)
+        {
+            Debug.LogWarning(LogTag + "Claim made with no ready ad, numberQC is now " + numberQC);
+        }
         if (numberQC == 0 && checkQC)
         {
             checkQC = false;
@@ -374,5 +432,10 @@
             AniGift.SetBool("isQC", true);
             effect.SetActive(true);
         }
+        LogState("Helper granted one ad");
+        if (numberQCDay < 0)
+        {
+            Debug.LogWarning(LogTag + "Helper grant overdrew today's allowance, numberQCDay is now " + numberQCDay);
+        }
     }
 }
